Conditions can only be written with symbol operators such as >= or !=. That is awkward wherever angle brackets have to be escaped, for example in XML settings, and "Money gt 30" is rejected as having no operator. Please accept the lowercase words eq, ne, gt, ge, lt and le as well, both with a key and without one, and report the matching symbol as the operator (== for eq, != for ne). The words must stand alone, so a key like "Length" is safe. Conditions that already contain a symbol operator must parse exactly as today. The "No suitable Operator found" message should mention the words too.

The class knows only symbol operators. The constants cover equality, inequality and the four orderings, and an expression that holds none of them ends at the exception starting with "No suitable Operator found". Both public methods call findOperator inside a try, so a condition like "Money gt 30" never gets as far as being cut into parts. The meaning is perfectly clear to a person, and the word form is handy where < and > have to be escaped, so this is a gap in what the parser accepts and not a fault in how it cuts.

The most obvious route is to have findOperator recognise the words and return them. I don't want that, for two reasons. The result would then carry "gt" as its CompOperator, and whatever evaluates the condition probably compares against the symbols only, so it would need to change too. The cutting step also works around the first occurrence of the operator text, and a two-letter word can easily occur inside a key. "Length gt 5" has the letters gt at index 3, inside "Length", so it would be cut in the middle of the key.

Instead I translate the word into its symbol before anything else happens. Both public methods pass the expression through one small private helper and then carry on with the translated text. After that, "Money gt 30" is the string "Money > 30", findOperator sees the same thing it would see had the user typed the symbol, and the operator, key and value come out the same way. None of the position arithmetic needs to learn about words.

The important constraint is that no condition that parses today may change its meaning. Every symbol operator contains at least one of =, < and >, so the helper returns the expression untouched as soon as it finds one of those characters. "Name eq a=b" therefore keeps being split at its = sign, just as now. That does mean a word operator cannot be combined with a value containing such a character, but the alternative would silently alter existing results. Only input that currently ends in the exception can be affected.

A word counts only when it is followed by a space and preceded by a space or the start of the text. The start has to be allowed because getOperatorCondition takes conditions with no key, such as "gt 30". Searching a copy with one extra leading space covers both situations with one pattern, and the index of the match in that copy is also the index of the word in the real expression. For "Length gt 5" the match is at 7, the g of the standalone word, and the rewritten text is "Length > 5". For "gt 30" it is at 0, giving "> 30".

If several words qualify, the earliest wins, whatever its place in the table. "Name eq gt 5" becomes "Name == gt 5", leaving "gt 5" as part of the value. I keep the match to lowercase, which lowers the chance that an ordinary capitalised word in a key is mistaken for an operator. A key that itself contains a standalone le would still be misread, but such a condition can go on using the symbol. A word with nothing after it, as in "Money gt", is still refused.

Null needs a little care. The helper hands it straight back, so it fails in findOperator as it does at present and no new kind of exception appears. The failure message gains the word next to the symbols for each comparison, since it serves as the user's list of what is allowed. Anything matching that text exactly would notice, though that seems unlikely. The comment at the top also has to describe the translation, because it currently says that getting the operator comes first.

Tests should pin each of the six words to its symbol through both public methods, then "Length gt 5", "Name eq gt 5" and the unchanged split of "Name eq a=b". It is also worth asserting that "Money GT 30" and "Money gt" still throw. InfixParser lives in the same namespace, and it remains to be checked whether it splits conditions in some way of its own before they reach these methods.

@@ -1,6 +1,8 @@
 /*
  * Parses textual comparison conditions into a ResultObject holding a key, an operator and a value.
- * Both public methods first get the operator from findOperator and rethrow its failure. They then
+ * A condition without a symbol operator may use a lowercase word instead (eq, ne, gt, ge, lt, le);
+ * both public methods first turn that word into its symbol. They then get the operator from
+ * findOperator and rethrow its failure, and after that
  * cut the expression around the first occurrence of that operator: getResultExpression keeps the
  * text before it as the key, and getOperatorCondition leaves the key empty.
  */
@@ -23,6 +25,19 @@
         private const string OP_LESS_EQ_THAN = "<=";
 
         /// <summary>
+        /// Word operators and the symbol each one stands for.
+        /// </summary>
+        private static readonly string[,] WORD_OPERATORS =
+        {
+            { "eq", OP_EQUAL },
+            { "ne", OP_NOT_EQUAL },
+            { "gt", OP_GREATER_THAN },
+            { "ge", OP_GREATER_EQ_THAN },
+            { "lt", OP_LESS_THAN },
+            { "le", OP_LESS_EQ_THAN }
+        };
+
+        /// <summary>
         /// Length of the two-character operators: for these the value starts two characters past
         /// the operator's position, and for any other operator one character past it.
         /// </summary>
@@ -33,6 +48,7 @@
             ResultObject result = new ResultObject();
             try
             {
+                expression = replaceWordOperator(expression);
                 result.CompOperator = findOperator(expression);
             }
             catch (Exception ex)
@@ -83,6 +99,7 @@
 
             try
             {
+                expression = replaceWordOperator(expression);
                 result.CompOperator = findOperator(expression);
             }
             catch (Exception ex)
@@ -154,7 +171,40 @@
                 return OP_EQUAL_OTHER;
             }
 
-            throw new Exception("No suitable Operator found: Use equal(== or =), notEqual(!= or <>),greater(>),less(<),greaterEqual(>=) or lessEqual(<=)!");
+            throw new Exception("No suitable Operator found: Use equal(==, = or eq), notEqual(!=, <> or ne),greater(> or gt),less(< or lt),greaterEqual(>= or ge) or lessEqual(<= or le)!");
+        }
+
+        /// <summary>
+        /// Replaces the first word operator by its symbol, so "Money gt 30" becomes "Money &gt; 30".
+        /// The word needs a space after it, and a space or the start of the text before it.
+        /// </summary>
+        private static string replaceWordOperator(string expression)
+        {
+            // Every symbol operator contains one of these characters; such expressions stay as they are.
+            if (expression == null || expression.IndexOfAny(new char[] { '=', '<', '>' }) >= 0)
+            {
+                return expression;
+            }
+
+            // With the extra leading space, a match's index is the word's index in expression.
+            string padded = " " + expression;
+            int position = -1;
+            int match = -1;
+            for (int i = 0; i < WORD_OPERATORS.GetLength(0); i++)
+            {
+                int index = padded.IndexOf(" " + WORD_OPERATORS[i, 0] + " ", StringComparison.Ordinal);
+                if (index >= 0 && (match < 0 || index < position))
+                {
+                    position = index;
+                    match = i;
+                }
+            }
+
+            if (match < 0)
+            {
+                return expression;
+            }
+            return expression.Substring(0, position) + WORD_OPERATORS[match, 1] + expression.Substring(position + WORD_OPERATORS[match, 0].Length);
         }
     }
 }
